Number text is only recognised as currency when it carries the culture's own symbol. Under en-US, "(EUR1,234)" and "5 EUR" come through untouched, and the E in "EUR" is even taken for an exponent. Callers that read amounts in several currencies should be able to say which additional symbols to accept, before or after the number and inside parentheses, matched exactly as written, with the longest match winning. They should also be able to learn which symbol was removed, since the amount alone does not say. Callers that ask for nothing extra must get the same results as today.

The currency step today knows exactly one symbol, Format.CurrencySymbol. It looks for that string in the trimmed text, and if it sits in an acceptable place it sets Exterior and returns the text without it. Any other symbol is ordinary text as far as this step is concerned, so it stays in the result and whoever parses that result most likely fails on it.

The parentheses step has the same limit. It accepts the inner text only if it begins with a digit, the culture's currency symbol, a percent sign or the decimal separator. An amount such as "(EUR1,234)" begins with none of these in en-US, so the parentheses stay and SignOutFunc stays false. Teaching only the currency step about more symbols would therefore still lose negative amounts in accounting notation.

There is a third effect that is easy to miss. MemberNames is set when an E occurs anywhere after the first character of the original text. Currency codes are letters, and many contain an E. "5 EUR" has its E at index 2, so it is flagged as exponent notation although it has no exponent. Once such a code is a legitimate part of the input, that flag has to describe the number and not the code.

The set of accepted symbols has to come from the caller. A built-in list would change what existing callers get: text that stays text today would suddenly become a number. It would also force me to decide here which symbols are worth accepting. So I add a constructor that takes an array of extra symbols, and the present three-argument one passes null to it. The two known callers, which divide by 100 for a percent and negate for parentheses, keep compiling and keep their results.

I considered having the caller clone the CultureInfo and change its currency symbol, since the step reads everything from NumberFormat. That allows only one symbol at a time, so a caller with three currencies would need three attempts, and it could no longer accept the culture's own symbol in the same pass. It also leaves the exponent flag wrong for a code such as "EUR".

The positional rules for a symbol are worth keeping as they are: near the front after nothing but '-' or '(', or near the end before nothing but '-' or ')'. I move them into a static RemoveCurrency that takes the symbol and whether a trailing position is allowed, and that returns whether it removed anything. CheckCurrency then decides which symbols to try and records the outcome, so the rules exist once and cannot drift apart between the culture's symbol and the extra ones.

The trailing position needs a decision. Today it depends on CurrencyPositivePattern being 1 or 3, which describes where the culture puts its own symbol. That says little about a foreign one: people write "5 EUR" in an en-US sheet as readily as "EUR 5". So the culture's symbol keeps the pattern test, while extra symbols are allowed on either side.

Symbols can overlap. In a culture whose symbol is "R", with "R$" given as an extra, the text "R$5" matches both. Taking the culture's symbol and stopping would leave "$5", which is no use. Asking callers to order their array would not help, because the culture's symbol is not in it. I let the longest match win: the culture's symbol is tried first, and an extra one replaces it only if it is longer and also fits. With no extras the loop never runs, so this choice cannot affect present callers.

Take "(EUR1,234)" in en-US. Under the present lines the parentheses step rejects the inner text, the currency step finds no "$", and the result is still "(EUR1,234)" with SignOutFunc and Exterior false and MemberNames true. With "EUR" as an extra symbol, the parentheses go and SignOutFunc becomes true, then "EUR1,234" becomes "1,234" with Exterior true, CurrencyFound "EUR" and MemberNames false. A caller that negates for the parentheses ends up with -1234.

For "5 EUR" the present result is "5 EUR" with Exterior false and MemberNames true. With the extra symbol it is "5", Exterior true and MemberNames false. "1e5 EUR" shows why I test the remaining text again and do not simply clear the flag: what remains is "1e5", whose E is at index 1, so MemberNames correctly stays true. I repeat the test only when an extra symbol was removed. Doing it always would change an input like "$E5", which counts as an exponent today because its E is at index 1 and would not once the "$" is gone.

One detail concerns whitespace. The present code finds the index in the trimmed text but removes from the untrimmed Value, so a leading space shifts the removal by one. The percent step runs just before and probably leaves such a space for "% $5". I leave that alone for the culture's symbol, because the result string would otherwise change for existing callers. For extra symbols I pass already trimmed text, so "% EUR5" does not inherit the problem.

CurrencyFound is a string and not another flag because Exterior already says that some currency was present. A caller that accepts several will want to choose a matching cell format or reject a mixture, and it needs to know which one it was. It is null when nothing was removed, and it is filled for the culture's own symbol too, so its meaning does not depend on which constructor was used.

Null or empty entries in the array are skipped. An empty string would be found at position 0 of any text and would mark every number as currency, and in the parentheses check it would accept any inner text. Matching stays ordinal, as it is for the culture's symbol, so "usd" does not match "USD"; a caller that wants both spellings can pass both.

Tests should pin down both inputs above, with result and flags, plus "1e5 EUR", "-EUR5" giving "-5", "% EUR5" giving "5" with the percent flag set, and "R$5" in a culture whose symbol is "R". They should also check that "(EUR1,234)" and "5 EUR" are unchanged through the three-argument constructor, and that "$5" in en-US reports "$" as the symbol found. Adopting the option in the cell-entry path is a separate decision, since that would change what users see.

@@ -5,6 +5,8 @@
  * (Exterior), then a space after the minus sign. For example "($1,234)" in en-US becomes "$1,234"
  * and then "1,234", with SignOutFunc and Exterior set. EncodeDecode in PathIsEmpty reads the flags
  * to scale and negate the parsed value.
+ * The currency step looks for the culture's own symbol, and for extra symbols when the caller
+ * gives any; CurrencyFound keeps the one that was removed.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
 		internal bool MemberNames;
 
 		/// <summary>
+		/// The currency symbol that was removed from the text, or null when there was none.
+		/// </summary>
+		internal string CurrencyFound;
+
+		/// <summary>
 		/// True when the text had a percent sign: the same as BigInt, under the name the number parsing of BaseType reads it by.
 		/// </summary>
 		internal bool Rotation => BigInt;
@@ -28,7 +35,17 @@
 		/// </summary>
 		internal bool BlockList => SignOutFunc;
 		internal EnumParser(string Value, CultureInfo Culture, out string Result)
-		{
+			: this(Value, Culture, null, out Result)
+		{
+		}
+
+		/// <summary>
+		/// Accepts the symbols in ExtraCurrencySymbols, such as "EUR" or "US$", besides the one of the
+		/// culture. They are matched exactly, before or after the number. Null means no extra symbols.
+		/// </summary>
+		internal EnumParser(string Value, CultureInfo Culture, string[] ExtraCurrencySymbols, out string Result)
+		{
+			CurrencyFound = null;
 			BigInt = false;
 			Exterior = false;
 			SignOutFunc = false;
@@ -36,14 +53,14 @@
 
 			// An E or e anywhere but the first character marks exponent notation, as in "1e5"; a
 			// leading E does not count.
-			MemberNames = Value.ToUpperInvariant().IndexOf('E') > 0;
+			MemberNames = HasExponent(Value);
 			// Parentheses go first because their inner text is tested for a leading %, currency
 			// symbol, digit or decimal separator, which the later steps then remove.
-			CheckParentheses(Value, Culture.NumberFormat, out Result);
+			CheckParentheses(Value, Culture.NumberFormat, ExtraCurrencySymbols, out Result);
 			string p = Result;
 			CheckPercent(p, out Result);
 			p = Result;
-			CheckCurrency(p, Culture.NumberFormat, out Result);
+			CheckCurrency(p, Culture.NumberFormat, ExtraCurrencySymbols, out Result);
 			p = Result;
 			RemoveSpaceAfterSign(p, Culture.NumberFormat.NegativeSign, out Result);
 
@@ -67,7 +84,22 @@
 			Result = Value;
 		}
 
-		private void CheckParentheses(string Value, NumberFormatInfo Format, out string Result)
+		private static bool HasExponent(string Value)
+		{
+			return Value.ToUpperInvariant().IndexOf('E') > 0;
+		}
+
+		private static bool StartsWithExtraSymbol(string Value, string[] ExtraCurrencySymbols)
+		{
+			if (ExtraCurrencySymbols == null) return false;
+			foreach (string Symbol in ExtraCurrencySymbols)
+			{
+				if (!string.IsNullOrEmpty(Symbol) && Value.StartsWith(Symbol, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
+		private void CheckParentheses(string Value, NumberFormatInfo Format, string[] ExtraCurrencySymbols, out string Result)
 		{
 			SignOutFunc = false;
 			string numStr = Value.Trim();
@@ -79,7 +111,8 @@
 				if (Result.Length > 0) 
 				{
 					if (char.IsDigit(Result[0]) || Result.StartsWith(Format.CurrencySymbol, StringComparison.Ordinal) || 
-						Result[0] == '%' || Result.StartsWith(Format.NumberDecimalSeparator, StringComparison.Ordinal))
+						Result[0] == '%' || Result.StartsWith(Format.NumberDecimalSeparator, StringComparison.Ordinal) ||
+						StartsWithExtraSymbol(Result, ExtraCurrencySymbols))
 					{
 						SignOutFunc = true;
 						return;
@@ -110,13 +143,47 @@
 			BigInt = false;
 		}
 
-		private void CheckCurrency(string Value, NumberFormatInfo Format, out string Result)
+		private void CheckCurrency(string Value, NumberFormatInfo Format, string[] ExtraCurrencySymbols, out string Result)
 		{
 			Exterior = false;
 			Result = Value;
-			if (Format.CurrencySymbol == null) return;
+			string Stripped;
+			bool SymbolAfter = Format.CurrencyPositivePattern == 1 || Format.CurrencyPositivePattern == 3;
+			if (Format.CurrencySymbol != null && RemoveCurrency(Value, Format.CurrencySymbol, SymbolAfter, out Stripped))
+			{
+				Exterior = true;
+				CurrencyFound = Format.CurrencySymbol;
+				Result = Stripped;
+			}
+			if (ExtraCurrencySymbols == null) return;
+
+			// Trimmed, so that a space left after a leading percent sign does not shift the symbol.
 			string p = Value.Trim();
-			int index = p.IndexOf(Format.CurrencySymbol, StringComparison.Ordinal);
+			foreach (string Symbol in ExtraCurrencySymbols)
+			{
+				if (string.IsNullOrEmpty(Symbol)) continue;
+				// The longest match wins: "R$5" loses "R$" even where the culture's symbol is "R".
+				if (CurrencyFound != null && Symbol.Length <= CurrencyFound.Length) continue;
+				if (RemoveCurrency(p, Symbol, true, out Stripped))
+				{
+					Exterior = true;
+					CurrencyFound = Symbol;
+					Result = Stripped;
+					// The E of a symbol such as "EUR" is no exponent, so look again without it.
+					MemberNames = HasExponent(Stripped);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes Symbol if it is where a currency symbol may be; if not, returns false and the
+		/// text as given.
+		/// </summary>
+		private static bool RemoveCurrency(string Value, string Symbol, bool AllowTrailing, out string Result)
+		{
+			Result = Value;
+			string p = Value.Trim();
+			int index = p.IndexOf(Symbol, StringComparison.Ordinal);
 			if (index >= 0)
 			{
 				// A leading symbol counts only within the first three characters and after nothing
@@ -128,26 +195,23 @@
 					{
 						if (p[i] != '-' && p[i] != '(') { found = false; break; }
 					}
-					if (found) { Exterior = true; Result = Value.Remove(index, Format.CurrencySymbol.Length).Trim(); return ; }
-				}
-
-				// A trailing symbol counts only near the end, for cultures whose positive pattern
-				// puts the symbol after the number (n$ or n $), and only when followed by nothing
-				// but '-' or ')'.
-				if (index > Value.Length - 3 - Format.CurrencySymbol.Length)
-				{
-					if (Format.CurrencyPositivePattern == 1 || Format.CurrencyPositivePattern == 3)
+					if (found) { Result = Value.Remove(index, Symbol.Length).Trim(); return true; }
+				}
+
+				// A trailing symbol counts only near the end, and only when followed by nothing but
+				// '-' or ')'. The culture's own symbol may be there if its positive pattern puts it
+				// after the number (n$ or n $); extra symbols always may.
+				if (AllowTrailing && index > Value.Length - 3 - Symbol.Length)
+				{
+					bool found = true;
+					for (int i = index + Symbol.Length; i < p.Length; i++)
 					{
-						bool found = true;
-						for (int i = index + Format.CurrencySymbol.Length; i < p.Length; i++)
-						{
-							if (p[i] != '-' && p[i] != ')') { found = false; break; }
-						}
-						if (found) { Exterior = true; Result = Value.Remove(index, Format.CurrencySymbol.Length).Trim(); return; }
+						if (p[i] != '-' && p[i] != ')') { found = false; break; }
 					}
-				}
-			}
-
+					if (found) { Result = Value.Remove(index, Symbol.Length).Trim(); return true; }
+				}
+			}
+			return false;
 		}
 
 	}
